The AI analysis page shows every course the user can analyse as one long list with no way to narrow it down. A teacher or coordinator with many courses has to scroll and scan by eye to find one. The page should offer a search box above the list that filters courses as the user types, matching the course name or the teacher name and ignoring letter case. When nothing matches, it should say so instead of showing a blank area. The empty state for users who have no courses at all, the error alert and the loading spinner should behave as they do now.

Today `RenderContenido` has three branches. While `loading` is true it shows `PeLoading`. If `cursos` is empty it shows a glass card saying there are no courses to analyse. Otherwise it loops over every course and renders a link card with `c.Nombre` and `c.DocenteNombre`. The `PeAlert` then follows in every state. The list is built once in `OnInitializedAsync` from `ListarCursosAsync`, filtered by `PuedeEditar` or, for students, `Inscrito`. It is never narrowed again. A user with dozens of editable courses has no way to jump to the one they want.

What I want is a text filter held in component state. A search input sits above the cards and updates that state on every keystroke. The loop renders only the courses whose name or teacher contains the typed text. The filter lives in a field next to `cursos` and `error`, so the list loaded from the API stays intact. Clearing the box brings every course back without another call to the server. The doc comment on `cursos` still holds: the field is only replaced on a successful load. The filter works on a derived list and never writes to it.

The awkward part is sequence numbers. The page numbers everything by hand, from 0 in `BuildRenderTree` up to 30 for the alert's `Message`. The list occupies 17–28. There is no free room between 16 and 17 for a search box. Pushing the input in with numbers above 30, ahead of the loop, would leave the numbers out of source order. Renumbering the whole tail of the page would touch the alert and the spinner for no reason. Instead, the `else` branch opens a region with `OpenRegion(17)` and delegates to a new private method that renders the list. `CloseRegion` follows. Inside a region, numbering starts fresh, so the new method can use 0–5 for the input, 6–10 for the no-match card and 11–22 for the loop. It cannot collide with the outer numbers. The region takes 17, which the first loop element used to take. So the outer numbering around it, 15, 16 and then 29 and 30, is unchanged. The existing comment about every iteration reusing 17–28 becomes false. I replace it with one that explains the region and another inside the new method that gives the new range.

The input is a plain `input` of type `search`. It gets `form-control form-control-sm mb-2` classes, a placeholder, and `value` bound to the field. An `oninput` callback is built with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, the same factory the back button already uses with `MouseEventArgs`. Using `oninput` rather than `onchange` means the list narrows while the user types, not only on blur. Because the callback is created against `this`, the component re-renders after each event, so nothing else has to trigger a refresh. `e.Value?.ToString() ?? string.Empty` keeps the field non-null when the browser sends no value.

Matching sits in a small predicate. It trims the filter first. An empty or all-space filter matches everything, so a stray space does not hide the whole list. Otherwise it checks `Nombre` and `DocenteNombre` with `Contains(..., StringComparison.OrdinalIgnoreCase)`. I use null-conditional access on both properties, because a course with no teacher name should simply not match on that side rather than throw. Ordinal ignore-case is cheap and predictable. It does not fold accents, so "matematica" will not find "Matemática". Culture-aware or diacritic-insensitive comparison would be friendlier, but it brings normalisation code that this page has none of today. Plain case-insensitive matching is a reasonable first step.

I place the search box only in the branch where `cursos` has items. A user with no courses at all keeps the existing "No hay cursos disponibles para analizar." card and sees no input, since there is nothing to search. During loading the spinner is shown alone, as before. When the filter leaves no course, the new method shows a glass card with the same classes as the existing empty state, with its own wording, "Ningún curso coincide con la búsqueda.", and returns early. The search box stays above it, so the user can correct the text. This card is built with elements and `AddContent` rather than `AddMarkupContent`. That keeps it consistent with the loop in the same method and avoids any temptation to splice the user's text into markup.

The link cards themselves stay as they are: same `href` of `/ia/analisis/` plus the id, same classes, same strong name and muted teacher line, same chevron markup. Only their sequence numbers shift inside the region, and they iterate over the filtered list instead of `cursos`. Order is preserved, because `Where` keeps the order of the loaded list.

Take two courses loaded in this order: "Matemática 5A" with teacher "Docente A", and "Historia 3B" with teacher "Docente B". Today both cards always show. With the new lines and an empty box, both still show in the same order. Typing "  5a " trims to "5a", which matches "Matemática 5A" ignoring case, so only that card remains. Typing "docente b" matches the teacher of the second course, so only "Historia 3B" shows. Typing "química" matches neither, so the search box stays and the no-match card appears below it. The `PeAlert` still renders after all of this with whatever `error` holds.

The error path is unaffected. When `ListarCursosAsync` throws an `ApiException`, `cursos` stays empty, `loading` becomes false in the `finally`, and the page shows the no-courses card plus the alert, exactly as now. No search box appears there, because the list is empty.

The filter is not persisted. Leaving the page and coming back starts with an empty box. That seems right for a quick-find control and avoids inventing any storage.

A test should render the component with a stubbed course list and type into the input. It should assert that the card count drops to the matching courses and that matching ignores case and surrounding spaces. It should check that a teacher-name match works, and that a filter with no match shows the no-match card while keeping the input. Another test should confirm that an empty course list still shows the original empty-state text without an input. The `href` of each remaining card should also be checked, to be sure the region did not disturb it.

@@ -21,6 +21,11 @@
         private List<CursoDto> cursos = new();
         private bool loading = true;
         private string? error;
+
+        /// <summary>
+        /// Text typed in the search box; only narrows what is rendered, never replaces cursos.
+        /// </summary>
+        private string filtro = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,27 +69,11 @@
             }
             else
             {
-                // Every iteration reuses sequence numbers 17–28, because Blazor ties them to the
-                // code position rather than to the item.
-                foreach (var c in cursos)
-                {
-                    b.OpenElement(17, "a");
-                    b.AddAttribute(18, "href", "/ia/analisis/" + c.Id.ToString());
-                    b.AddAttribute(19, "class", "pe-course-card mb-2 d-block text-decoration-none");
-                    b.OpenElement(20, "div");
-                    b.AddAttribute(21, "class", "pe-course-body");
-                    b.OpenElement(22, "strong");
-                    b.AddContent(23, c.Nombre);
-                    b.CloseElement();
-                    b.AddMarkupContent(24, "\r\n                            ");
-                    b.OpenElement(25, "div");
-                    b.AddAttribute(26, "class", "small text-muted");
-                    b.AddContent(27, c.DocenteNombre);
-                    b.CloseElement();
-                    b.CloseElement();
-                    b.AddMarkupContent(28, "\r\n                        <i class=\"bi bi-chevron-right text-muted\"></i>");
-                    b.CloseElement();
-                }
+                // The list (search box, no-match card and course cards) gets its own
+                // sequence-number space, so its numbering cannot collide with the rest of the page.
+                b.OpenRegion(17);
+                RenderLista(b);
+                b.CloseRegion();
             }
 
             // Rendered in every state, including beside the list, and receives error even while it
@@ -94,6 +83,52 @@
             b.CloseComponent();
 
             b.CloseElement();
+        }
+
+        private void RenderLista(RenderTreeBuilder b)
+        {
+            b.OpenElement(0, "input");
+            b.AddAttribute(1, "type", "search");
+            b.AddAttribute(2, "class", "form-control form-control-sm mb-2");
+            b.AddAttribute(3, "placeholder", "Buscar por curso o docente");
+            b.AddAttribute(4, "value", filtro);
+            b.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filtro = e.Value?.ToString() ?? string.Empty));
+            b.CloseElement();
+
+            var visibles = cursos.Where(Coincide).ToList();
+            if (!visibles.Any())
+            {
+                b.OpenElement(6, "div");
+                b.AddAttribute(7, "class", "pe-glass-card");
+                b.OpenElement(8, "p");
+                b.AddAttribute(9, "class", "mb-0 small text-muted");
+                b.AddContent(10, "Ningún curso coincide con la búsqueda.");
+                b.CloseElement();
+                b.CloseElement();
+                return;
+            }
+
+            // Every iteration reuses sequence numbers 11–22, because Blazor ties them to the
+            // code position rather than to the item.
+            foreach (var c in visibles)
+            {
+                b.OpenElement(11, "a");
+                b.AddAttribute(12, "href", "/ia/analisis/" + c.Id.ToString());
+                b.AddAttribute(13, "class", "pe-course-card mb-2 d-block text-decoration-none");
+                b.OpenElement(14, "div");
+                b.AddAttribute(15, "class", "pe-course-body");
+                b.OpenElement(16, "strong");
+                b.AddContent(17, c.Nombre);
+                b.CloseElement();
+                b.AddMarkupContent(18, "\r\n                            ");
+                b.OpenElement(19, "div");
+                b.AddAttribute(20, "class", "small text-muted");
+                b.AddContent(21, c.DocenteNombre);
+                b.CloseElement();
+                b.CloseElement();
+                b.AddMarkupContent(22, "\r\n                        <i class=\"bi bi-chevron-right text-muted\"></i>");
+                b.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -116,5 +151,21 @@
                 loading = false;
             }
         }
+
+        /// <summary>
+        /// Case-insensitive match of the trimmed filter against the course or teacher name;
+        /// an empty filter matches every course.
+        /// </summary>
+        private bool Coincide(CursoDto c)
+        {
+            var texto = filtro.Trim();
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            return (c.Nombre?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (c.DocenteNombre?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
     }
 }
